The private method that decides whether a property gets masked has grown too many jobs. In one body it finds the governing attribute, matches it against the requested categories, rejects read-only properties, asks for the mask and converts it to the property type. It reports back through a bool plus an out parameter, and it spells out the type and property name separately in four exception messages. Please untangle it so each rule can be read and changed on its own, and the shared wording exists once. Masking results, exception types and message texts must all stay exactly as they are.

ShouldMaskValue has the name of a yes or no question, but it does far more than answer one. It looks up the masking attribute, compares it with the requested categories, throws when the property cannot be written, asks the attribute for a mask, checks the type of that mask and converts it if needed. The answer comes back as a bool and the real product leaves through the out parameter maskedValue. A reader who only wants to know when a property is masked has to read all of it.

The shape also forces some noise. maskedValue is set to null at the top only because the early return false needs it assigned, maskingCategory starts as null and is filled inside a try, and convertedValue starts as null before another try. The successful path has two exits: one inside the conversion branch, after a null test with an else that throws, and one at the very end. None of this is wrong, but each piece has to be checked against the others before I can change any of them.

The second awkwardness is the wording. Four MaskedTypeException messages each assemble the declaring type name, the word property and the property name by themselves, one by concatenation and three by interpolation. Two of them put "Type " in front and two do not. That difference is probably accidental, but somebody may compare the texts, so I keep it and share only the part that is truly common.

I split along the questions the method already answers. GetMaskingCategory says which attribute governs a property, or null. BuildMaskedValue produces the value to write once that attribute has matched. ConvertToPropertyType handles only a mask that does not fit as it is. The match against categoriesToMask moves up into the walk, where it sits directly above the SetValue call it guards, so the condition for masking is readable at the point where masking happens.

A smaller option would be to keep the method and its out parameter and just pull the conversion out. That shortens the body, but the misleading name and the bool and out pair stay, and those are what make the call hard to read. I also consider a little result type carrying a flag and a value. It is needed only because null is a legitimate mask, and once the category test is separate from the value, that ambiguity is gone and a plain object return is enough.

The null case deserves care. A null mask means that null is written, and is not the same as no mask. If I let a single method return null for both, a property whose attribute yields null would silently keep its original value. With the split, null from GetMaskingCategory means no attribute applies, while null from BuildMaskedValue goes straight on to SetValue, just as it does today through the out parameter and return true.

For the lookup, the null test followed by a second assignment becomes a null-coalescing expression. The property's own attribute is still asked for first, and the one on ReflectedType is consulted only when the first is missing. Both calls stay inside the same try, so an AmbiguousMatchException from either one still turns into the message about multiple masking attributes. Moving the second call outside the try would lose that translation for a class that carries two attributes, so I keep them together.

Order matters for the failures. Today an ambiguous attribute is reported before categories are compared, and a read-only property is complained about only after a category matches. Both hold afterwards: the walk calls GetMaskingCategory first, tests MatchesCategory next, and only then enters BuildMaskedValue, whose first act is the CanWrite check. A read-only property with an attribute in some other category therefore still passes without an exception, and GetMaskedValue is still never called on the attribute for a property that cannot be written.

Take a Customer class with an int property Age whose matching attribute gives the constant "N/A". Under the present lines TypesAreCompatible is false for int and string, Convert.ChangeType throws FormatException, and the result is a MaskedTypeException reading "Customer property Age attempted to mask with incompatible masking value N/A" with the FormatException inside. Under the new lines the compatibility test fails in the same way, ConvertToPropertyType makes the same call, and DescribeProperty supplies "Customer property Age", so text and inner exception are identical.

Now take a long? property with an int mask of 0. A boxed int is not assignable to long?, so the present code converts to the underlying type long and hands back 0L with true, and SetValue writes it. The new code reaches ConvertToPropertyType with the same mask, unwraps the nullable in the same way and returns 0L. For a string property and a string mask, the compatibility test succeeds and the mask is returned untouched in both forms.

The check for a null conversion result looks removable, since Convert.ChangeType on a non-null value almost always returns something or throws. A custom IConvertible can still return null from its own conversion, though, and today that ends in the message about an incompatible value. Dropping the check would turn that into a silent null write, which is a behaviour change and not a simplification. I keep it, written as a guard after the try so that the normal path is a plain return at the end.

The comments need to travel with the rules they explain. The remark about "N/A" on an int property belongs beside the conversion, and so does the one about an int 0 going into a long property. The remark that a null mask skips the type check stays true, because the null test comes first in the condition and short-circuits before GetType is called. The comment that described the fall-through at the end goes away, as that path is now an early return whose condition says the same thing.

The helpers are private and need no instance state, so I make them static. The rest of the program registers MaskingService behind IMaskingService or constructs it directly and calls MaskObject, and none of that is affected. The only thing a caller could find different is the method names in a stack trace.

The existing tests already expect a MaskedTypeException for types that cannot be masked, and those should hold untouched. What I would want pinned down is the exact text of the multiple-attribute, read-only and incompatible-value messages, including which ones begin with "Type ". Beyond that, a test should cover a class-level attribute overridden by one on the property, a null mask overwriting a non-null value, an int mask landing in a long? property, and a read-only property whose category does not match passing quietly.

@@ -105,9 +105,11 @@
                         // Masking runs after the members are queued, and the push below uses the
                         // value read before masking, so an object replaced by a mask is still
                         // walked.
-                        if (ShouldMaskValue(property, categoriesToMask, currentPropertyValue, out object maskedValue))
+                        MaskingCategoryAttribute maskingCategory = GetMaskingCategory(property);
+                        if (maskingCategory != null && maskingCategory.MatchesCategory(categoriesToMask))
                         {
-                            property.SetValue(current.Object, maskedValue);
+                            property.SetValue(current.Object,
+                                BuildMaskedValue(property, maskingCategory, currentPropertyValue));
                         }
 
                         // Declared value types are not followed; the processed set keeps objects
@@ -169,82 +171,84 @@
             return !property.PropertyType.IsValueType && currentNestingLevel < MaxNestingLevel;
         }
 
-        private bool ShouldMaskValue(PropertyInfo property, string[] categoriesToMask, object currentValue,
-            out object maskedValue)
-        {
-            maskedValue = null; 
-
-            MaskingCategoryAttribute maskingCategory = null;
+        /// <summary>
+        /// Finds the attribute that governs a property, or null when neither the property nor the
+        /// masked object's class has one.
+        /// </summary>
+        private static MaskingCategoryAttribute GetMaskingCategory(PropertyInfo property)
+        {
             // GetCustomAttribute throws AmbiguousMatchException when more than one masking
             // attribute is found, e.g. a DefaultValue and an IgnoreForMasking attribute on one
             // property.
             try
             {
                 // The property attribute takes precedence over one on the masked object's class.
-                maskingCategory = property.GetCustomAttribute<MaskingCategoryAttribute>();
-                if (maskingCategory == null)
-                {
-                    // ReflectedType is the runtime type whose properties are being walked, so a
-                    // class-level attribute covers each of its properties lacking its own.
-                    maskingCategory = property.ReflectedType.GetCustomAttribute<MaskingCategoryAttribute>();
-                }
+                // ReflectedType is the runtime type whose properties are being walked, so a
+                // class-level attribute covers each of its properties lacking its own.
+                return property.GetCustomAttribute<MaskingCategoryAttribute>()
+                    ?? property.ReflectedType.GetCustomAttribute<MaskingCategoryAttribute>();
             }
             catch (AmbiguousMatchException)
             {
-                throw new MaskedTypeException(property.DeclaringType.Name + " property " + property.Name + " has multiple masking attributes. If you want to use multiple categories pass them all into attribute constructor");
-            }
-
-            if ((maskingCategory == null) || (!maskingCategory.MatchesCategory(categoriesToMask)))
-            {
-                return false;
-            }
-
+                throw new MaskedTypeException(DescribeProperty(property) + " has multiple masking attributes. If you want to use multiple categories pass them all into attribute constructor");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to write over a property whose masking category matched the request.
+        /// </summary>
+        private static object BuildMaskedValue(PropertyInfo property, MaskingCategoryAttribute maskingCategory,
+            object currentValue)
+        {
             // Checked only once a mask applies, so read-only properties without a matching
             // attribute never fail here.
             if (!property.CanWrite)
             {
-                throw new
-                    MaskedTypeException($"Type {property.DeclaringType.Name} property {property.Name} is attempting to mask but the property is not writable");
+                throw new MaskedTypeException(
+                    $"Type {DescribeProperty(property)} is attempting to mask but the property is not writable");
             }
 
             // A null mask skips the type check below and is written as is.
             object maskingValue = maskingCategory.GetMaskedValue(currentValue);
 
+            if (maskingValue == null || TypesAreCompatible(property.PropertyType, maskingValue.GetType()))
+            {
+                return maskingValue;
+            }
+
+            return ConvertToPropertyType(property, maskingValue);
+        }
+
+        /// <summary>
+        /// Converts a mask that is not assignable to the property type, raising MaskedTypeException
+        /// when the conversion fails.
+        /// </summary>
+        private static object ConvertToPropertyType(PropertyInfo property, object maskingValue)
+        {
+            object convertedValue;
+
             // E.g. a constant "N/A" on an int property fails ChangeType with FormatException,
             // rethrown as MaskedTypeException.
-            if (maskingValue != null && !TypesAreCompatible(property.PropertyType, maskingValue.GetType()))
-            {
-                object convertedValue = null;
-                try
-                {
-                    // Falls back to IConvertible conversion, e.g. a masked int 0 into a long or
-                    // long? property.
-                    convertedValue = Convert.ChangeType(maskingValue, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
-                }
-                catch (Exception exception)
-                {
-                   throw new 
-                       MaskedTypeException(
-                           $"{property.DeclaringType.Name} property {property.Name} attempted to mask with incompatible masking value {maskingValue}",
-                           exception);
-                }
-
-                if (convertedValue != null)
-                {
-                    maskedValue = convertedValue;
-                    return true;
-                }
-                else
-                {
-                    throw new
-                        MaskedTypeException($"Type {property.DeclaringType.Name} property {property.Name} is attempting to mask but has incompatible value {maskingValue}");
-                }
-            }
-
-            // Reached with a null mask or one already assignable to the property type.
-            maskedValue = maskingValue;
-            return true;
-            
+            try
+            {
+                // Falls back to IConvertible conversion, e.g. a masked int 0 into a long or
+                // long? property.
+                convertedValue = Convert.ChangeType(maskingValue, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            }
+            catch (Exception exception)
+            {
+                throw new MaskedTypeException(
+                    $"{DescribeProperty(property)} attempted to mask with incompatible masking value {maskingValue}",
+                    exception);
+            }
+
+            if (convertedValue == null)
+            {
+                throw new MaskedTypeException(
+                    $"Type {DescribeProperty(property)} is attempting to mask but has incompatible value {maskingValue}");
+            }
+
+            return convertedValue;
         }
 
         /// <summary>
@@ -256,5 +260,14 @@
             return propertyType.IsAssignableFrom(maskedValueType);
         }
 
+        /// <summary>
+        /// Names a property the way the MaskedTypeException messages refer to it, e.g.
+        /// "Customer property Age".
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return $"{property.DeclaringType.Name} property {property.Name}";
+        }
+
     }
 }
